Saved folder states can only accumulate. Once a local folder has a state there is no way to drop it, so a deleted folder leaves its entry behind in the table and in the saved file. A new folder with the same path then picks up the old state. Please let callers forget a folder's state, either for that folder alone or together with everything below it. Folders whose names merely start the same way must be left alone. Saved files must stay readable as they are, and reading and updating states must work as before.

The table maps lowercased keys to state strings, is loaded lazily from lfsc.bin and is written back by Persist. The end of the update path shows why it never shrinks: it removes an existing key only so that Add can put the same key back with the new state. Every update therefore leaves the table the same size or one entry larger, and no operation takes an entry away for good.

Passing a null state is not a way out. A Hashtable accepts a null value, so map.Add(k, null) still leaves an entry under that key, and the file format has a has-value flag for exactly that case. If the table holds c:\photos, c:\photos\2004 and c:\photos2, then updating C:\Photos with null today leaves three entries, one of them empty. The subfolder keeps its old state, and a folder later created at that path inherits it.

I could make a null state mean removal inside the update, but that changes what an existing call stores, and it gives no natural way to say that subfolders should go too. A separate public method, RemoveLocalFolderState, with a key and an includeSubfolders flag keeps the update untouched and makes the wider removal something the caller has to ask for. With the example above, removing C:\Photos with the flag set to true leaves only c:\photos2. With false it drops only c:\photos and leaves the other two.

The subfolder test needs care. A plain prefix check on c:\photos would also take c:\photos2, which is an unrelated sibling. The new helper IsUnderFolder puts a directory separator at the end of the folder before comparing, so only c:\photos\ followed by anything matches. When the key already ends with a separator, as a drive root such as c:\ does, nothing is appended; otherwise the prefix would become c:\\ and match no ordinary path. I use string.CompareOrdinal over the prefix length, because both sides are already lowercased and culture rules have no place in a path comparison. A candidate shorter than the prefix simply compares as different.

One small consequence is that a key stored as c:\photos\ counts as under c:\photos, so a recursive removal drops it as well. That is what I want, since both spellings mean the same folder. The reverse does not hold: removing c:\photos\ leaves an entry stored as c:\photos, because keys are otherwise compared as given. Callers probably use one spelling consistently, but that still has to be checked.

The removal has to load the table when it is not there yet. If it returned early on a null map, an entry that exists only in the file would survive and come back on the next read. So it follows the same sequence as the others: ignore a null or empty key, take the lock on the type, bail out when there is no App.AppInstance, and call Create if needed. Inside the lock it gathers the matching keys into an ArrayList first, because a Hashtable enumerator throws once the table is modified underneath it.

The dirty flag is set only when an entry is actually dropped, so a removal that matches nothing gives Persist no new reason to write. The summary on that flag says it is set by every update and by a failed load, which is no longer the whole story, so it needs to mention removals. The header comment likewise names only Get and Update as doing nothing before the app exists and loading on first use, and Remove belongs there too. The stored format does not change; the file just has fewer entries.

Tests should pin down the three-entry example with the flag on and off, a mixed-case key, a drive root taking everything below it, and a key with no match leaving the table and the dirty flag alone. One more should remove an entry before anything has been read, then persist and reload, to prove that the entry is gone from the file too.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide table from lowercased keys to state strings, loaded lazily from lfsc.bin
- * in the app's data folder and written back by Persist. Every access locks on the type object. Get
- * and Update do nothing until App.AppInstance exists, then call Create on first use. The file
+ * in the app's data folder and written back by Persist. Every access locks on the type object. Get,
+ * Update and Remove do nothing until App.AppInstance exists, then call Create on first use. The file
  * holds an Int32 count followed by, for each entry, a key string, a has-value flag and, when that
  * flag is true, a value string. A missing or unreadable file yields an empty table marked dirty.
  */
@@ -17,7 +17,8 @@
 	public class GLocalFolderStateCache
 	{
 		/// <summary>
-		/// Set by every update and by a failed load, so Persist knows the file needs writing.
+		/// Set by every update, by a removal that drops an entry and by a failed load, so Persist
+		/// knows the file needs writing.
 		/// </summary>
 		protected static bool		dirty= false;
 		protected static Hashtable	map= null;
@@ -73,6 +74,42 @@
 
 				map.Add(k, state);
 				dirty= true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry for the key and, if includeSubfolders is true, every entry below it.
+		/// The table is loaded first if need be, so entries that are only in the file go too.
+		/// </summary>
+		public static void RemoveLocalFolderState(string key, bool includeSubfolders)
+		{
+			if(key == null || key.Length == 0)	return;
+
+			lock(typeof(GLocalFolderStateCache))
+			{
+				// if the app isn't even inited... bail
+				if(App.AppInstance == null)	return;
+
+				// if we're not inited, fix it now
+				if(map == null)
+					Create();
+
+				// we've been inited, but something wrong happened. bail.
+				if(map == null)	return;
+
+				string k= key.ToLower();
+				// Matches are collected first, because a Hashtable can't be changed while it is
+				// being enumerated.
+				ArrayList matches= new ArrayList();
+				foreach(string candidate in map.Keys)
+					if(candidate == k || (includeSubfolders && IsUnderFolder(candidate, k)))
+						matches.Add(candidate);
+
+				foreach(string match in matches)
+				{
+					map.Remove(match);
+					dirty= true;
+				}
 			}
 		}
 		
@@ -147,6 +184,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both arguments must be lowercased already. The prefix ends in a separator, so that
+		/// "c:\photos2" doesn't count as being under "c:\photos".
+		/// </summary>
+		protected static bool IsUnderFolder(string candidate, string folder)
+		{
+			string prefix= folder;
+			if(prefix[prefix.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+				prefix+= System.IO.Path.DirectorySeparatorChar;
+			return string.CompareOrdinal(candidate, 0, prefix, 0, prefix.Length) == 0;
+		}
+
 		protected static string GetPath()
 		{
 			if(App.AppInstance == null)
